The party panel refresh in the management overview is hard to read and maintain. The fifteen row values are spread across a long switch that only assigns a string per row number. After each value, the code scans every control on the panel for a name built from slot and row digits. Those names can also collide once slot numbers reach two digits, and then a value lands in the wrong cell. I want each row's value stated once, in row order. Each value should go straight to its own label. The labels, their names and what the panel shows must not change.

RefreshParty walks the slots from 1 to nrSlots. For every occupied character it runs an inner loop over j from 1 to 15. Inside that loop a switch on j picks one string per row: the name, level, profession, title, hit points, spell points, armour class, the hit and damage values, skill points, and then the fixed texts "Good", "Satisfied" and "None" for rows 13 to 15. After the switch, a foreach goes over partyPanel.Controls, designer captions included. It compares each control's Name with i.ToString() + j.ToString() and writes the text into the first match. The switch exists only because the loop is indexed by row number. Nothing in it does more than choose a value.

The duplication lies in the shape, not in any one line. Fifteen case labels, fifteen assignments and fifteen breaks carry fifteen expressions. The row count 15 is written twice, once in the constructor's label loop and once in RefreshParty's loop. The constructor comment ties them together by saying that 15 rows match the 15 cases. Adding or reordering a row means touching both loops and the switch, and nothing forces them to agree.

The label lookup is the second weakness. The constructor creates every value label and adds it to partyPanel, and then drops the reference. RefreshParty recovers each label by rebuilding its name and scanning the whole control collection. For every occupied slot that means fifteen linear scans over a collection that holds the captions plus nrSlots times 15 value labels. It also means the lookup trusts that the concatenated digits are unique. They are not once nrSlots reaches 11. Slot 1, row 15 and slot 11, row 5 are both named "115", and slot 1, row 12 and slot 11, row 2 are both "112".

Here is what happens with eleven slots and both slots occupied. For i = 1, j = 15 the scan finds slot 1's row-15 label, which was added before slot 11's labels, and writes "None". Later, for i = 11, j = 5, the scan finds that same label first and overwrites "None" with slot 11's hit points. Slot 11's own row-5 label stays blank. The real slot count is probably smaller than that, but the lookup should not depend on it.

My plan has three parts. First, keep the labels the constructor already creates in a two-dimensional array indexed by slot and row. Second, move the row values into one private method that returns the fifteen texts for a character in row order. Third, name the row count once as a constant that both loops use. RefreshParty then asks for the texts of an occupied character and assigns texts[j - 1] to valueLabels[i, j]. The switch and the foreach search both go away.

The array is sized nrSlots + 1 by nrRows + 1 and indexed from 1. Index 0 in either dimension is left unused. I choose that over 0-based indexing because every loop here already runs from 1. CharacterList is read by slot number from 1 as well, so the indices match what the surrounding code uses and the loops need no translation. The comment on the field states that index 0 is unused, so nobody mistakes it for a bug.

I also considered a smaller step that keeps the switch and only replaces the name scan with partyPanel.Controls[name], the keyed indexer. That would still depend on the names being unique, so it keeps the collision. It would also still leave the switch as the only record of which row holds what. A dictionary from name to label has the same collision problem. Holding the references directly is the simplest way to make the lookup exact. The constructor already has each label in hand at the moment it adds it to the panel, so storing it costs one line.

The label names have to stay. Test code looks labels up on PartyPanel by name: "31" has to read "Grom" and "35" the hit points of slot 3. Other code may do the same. So the constructor keeps setting label.Name to the slot digits followed by the row digits. Only the comment changes. It currently says RefreshParty finds a label by rebuilding this string, and after the change it should say the name is kept for lookups by name while RefreshParty goes through the array. The comment above the row loop talks about the 15 cases in RefreshParty. It will refer instead to the texts the new method gives, together with the 15 caption labels on the panel. The doc comment of RefreshParty will describe the rows being filled from those texts.

Take an example where slot 2 holds a character with 34 hit points. Today, j = 5 sets text to "34" and the scan stops at the control named "25". After the change, the method's array has "34" at index 4, and RefreshParty writes it to valueLabels[2, 5], which is the same label object named "25". For row 13 of any occupied slot, "Good" is written today, and the array's index 12 is "Good" afterwards. Each cell receives the same text as before whenever the names are unique, which covers every slot count below 11.

Some behaviour must stay fixed. Unoccupied slots are still skipped, so their labels keep whatever they held, as the existing comment says. fameValueLabel is still written after the loop, even when no slot is occupied, and that line sits outside the changed block. The properties are read in the same order as before: name, level, profession, title and so on down to skill points. A null Profession or Title still ends up as Label.Text = null, which a label shows as empty, just as before.

There is one subtle difference. Today each row is written to its label before the next property is read. Afterwards all fifteen values are built before any label is touched. If a getter threw halfway through, the old code would leave the earlier rows of that slot updated and the new code would leave all of them unchanged. The getters are probably plain value reads, so I accept this. The exception would escape RefreshParty either way.

The new method's array must have exactly nrRows entries. If someone adds a row to the method without raising the constant, the extra text is silently ignored. If someone raises the constant without adding a text, texts[j - 1] goes out of range. I note this next to the constant and the method so the two are edited together. The designer still has 15 caption labels, and the constant keeps the value 15, so layout and captions are untouched. The y position 72 + j * 24 and the x position i * 120 are computed exactly as now.

Nothing outside RefreshParty and the constructor needs to change. RefreshReputation, the panel properties, Exit and the key and click handlers are untouched. The public members that GameScreen uses, OverviewScreen's constructor, GoldPanel, PartyPanel, CalendarPanel, Visible and Exit, keep their signatures. The class summary at the top still says that RefreshParty writes character data into a grid of labels made in the constructor, and that remains true.

A test should show the party panel and check every row of one occupied slot by label name. It should compare row 1 with the name, row 2 with the level, row 12 with the skill points and rows 13 to 15 with "Good", "Satisfied" and "None", which pins the order of the texts. It should also check that the labels of an unoccupied slot stay empty after a refresh. The existing checks on "31" and "35" should keep passing unchanged, which confirms that the names and the mapping from slot to label are preserved.

@@ -23,6 +23,18 @@
 	  /// </summary>
 	  private int nrSlots;
 
+	  /// <summary>
+	  /// Number of value rows per slot on the party panel; RowTexts must give exactly one text per
+	  /// row, so the two are changed together.
+	  /// </summary>
+	  private const int nrRows = 15;
+
+	  /// <summary>
+	  /// The value labels the constructor creates, indexed [slot, row] from 1 like the loops that
+	  /// fill them; index 0 in either dimension is unused.
+	  /// </summary>
+	  private Label[,] valueLabels;
+
     private Panel partyPanel;
     private Panel reputationPanel;
     private Panel goldPanel;
@@ -53,18 +65,19 @@
 		  partyPanel.BackgroundImage = bgImage;
 
 		  nrSlots = Status.NrSlots;
+		  valueLabels = new Label[nrSlots + 1, nrRows + 1];
 
 		  // Every slot gets value labels, blank until RefreshParty fills them for a character, so a
 		  // slot filled later shows its character too.
 		  for (int i = 1; i <= nrSlots; i++)
 		  {
-			  // 15 rows match the 15 cases in RefreshParty and the 15 caption labels on the party
+			  // nrRows rows match the texts RowTexts gives and the 15 caption labels on the party
 			  // panel.
-			  for (int j = 1; j <= 15; j++)
+			  for (int j = 1; j <= nrRows; j++)
 			  {
 				  Label label = new Label();
-					// Slot digits followed by row digits, e.g. slot 2, row 5 gives "25";
-					// RefreshParty finds a label by rebuilding this string.
+					// Slot digits followed by row digits, e.g. slot 2, row 5 gives "25". The name is
+					// kept for lookups by name; RefreshParty reaches the label through valueLabels.
 					label.Name = i.ToString() + j.ToString();
 				  label.ForeColor = neutralColor;
 					// Row j sits at 72 + j*24, so row 1 is at y 96 and row 15 at y 432, level with
@@ -74,6 +87,7 @@
 					label.Text = "";
 					label.TextAlign = ContentAlignment.TopRight;
 					partyPanel.Controls.Add(label);
+					valueLabels[i, j] = label;
 			  }
 		  }
 	  }
@@ -124,14 +138,11 @@
 
     #region RefreshParty
     /// <summary>
-    /// Fills the 15 rows of every occupied slot and then the fame value; slots whose character is
-    /// not occupied are skipped.
+    /// Fills the nrRows rows of every occupied slot with the texts from RowTexts and then the fame
+    /// value; slots whose character is not occupied are skipped.
     /// </summary>
     public void RefreshParty()
     {
-      // Each row's text is made first and then copied to the named panel label.
-      string text = "";
-
       for (int i = 1; i <= nrSlots; i++)
       {
         // CharacterList is indexed by slot number from 1, so it must reach index nrSlots.
@@ -139,83 +150,11 @@
         // Skipped slots keep whatever text their labels last held.
         if (character.Occupied)
         {
-          for (int j = 1; j <= 15; j++)
-          {
-            switch (j)
-            {
-              case 1:
-                text = character.Name;
-                break;
-
-              case 2:
-                text = character.Level.ToString();
-                break;
-                  
-              case 3:
-                text = character.Profession;
-                break;
-
-              case 4:
-                text = character.Title;
-                break;
-
-              case 5:
-                text = character.Hitpoints.ToString();
-                break;
-
-              case 6:
-                text = character.Spellpoints.ToString();
-                break;
-
-              case 7:
-                text = character.ArmourClass.ToString();
-                break;
-
-              case 8:
-                text = character.PrimaryHit.ToString();
-                break;
-
-              case 9:
-                text = character.PrimaryDamage.ToString();
-                break;
-
-              case 10:
-                text = character.RangedHit.ToString();
-                break;
-
-              case 11:
-                text = character.RangedDamage.ToString();
-                break;
-
-              case 12:
-                text = character.Skillpoints.ToString();
-                break;
-
-              // Rows 13 to 15 get fixed text that is not read from the character.
-              case 13:
-                text = "Good";
-                break;
-
-              case 14:
-                text = "Satisfied";
-                break;
-
-              case 15:
-                text = "None";
-                break;
-            }
-
-            // Searches the whole panel, designer captions included, and stops at the first control
-            // whose name matches.
-            foreach (Control control in partyPanel.Controls)
-            {
-              if (control.Name == i.ToString() + j.ToString())
-              {
-                control.Text = text;
-                break;
-              }
-            }
-          }
+          // Row j shows texts[j - 1] in the label the constructor made for this slot and row.
+          string[] texts = RowTexts(character);
+
+          for (int j = 1; j <= nrRows; j++)
+            valueLabels[i, j].Text = texts[j - 1];
         }
 		  }
 		  // Written even when no slot is occupied.
@@ -228,6 +167,35 @@
 
 	// *****************************************************************************************************************#Private
 	#region Private
+
+    #region RowTexts
+    /// <summary>
+    /// The texts of the party panel rows for one character, in row order from row 1; the array
+    /// holds exactly nrRows entries.
+    /// </summary>
+    private string[] RowTexts(Character character)
+    {
+      return new string[]
+      {
+        character.Name,
+        character.Level.ToString(),
+        character.Profession,
+        character.Title,
+        character.Hitpoints.ToString(),
+        character.Spellpoints.ToString(),
+        character.ArmourClass.ToString(),
+        character.PrimaryHit.ToString(),
+        character.PrimaryDamage.ToString(),
+        character.RangedHit.ToString(),
+        character.RangedDamage.ToString(),
+        character.Skillpoints.ToString(),
+        // Rows 13 to 15 get fixed text that is not read from the character.
+        "Good",
+        "Satisfied",
+        "None"
+      };
+    }
+    #endregion RowTexts
 
     #region RefreshReputation
 
